GetSelectedData on the draft-preview proxy can only be used by passing a success callback. Code that needs the selected rows before its next step has to be split around a handler, although the class describes a direct-return form as normal for most operations. Callers should also be able to get the selected data back directly. Existing callback use must keep working, and the comments should describe what is on offer.

GetSelectedData takes recstring and a WebServiceSucceedEventHandler<IList>, sends the string under the key "recstring", and returns void. Its own comment states that only a callback form exists. The header describes two forms for most operations, one with a callback and one that returns the Invoke result, so this operation is a declared exception. Nothing in the body explains the exception: the request is one string in and one IList out, which suits a direct return just as well as a handler. The practical cost falls on a caller that wants the list in the middle of a sequence, because everything that depends on it has to move into the handler.

I want a second overload that takes only recstring and returns IList. It follows the convention the header already sets out: the same operation name, the same HashObject, no handler, and the Invoke result returned as it comes. I considered building the direct form on top of the callback one by capturing the result in a local variable, but that only works if the handler has run before the method returns, and a callback interface gives no such promise. I also leave the element type alone. The result is an untyped IList today, and giving it a stricter type would be a guess about what the service sends.

Take recstring "a,b" as an example. With the present lines, GetSelectedData("a,b", handler) sends recstring = "a,b" and the list goes to handler, while GetSelectedData("a,b") does not compile because no overload takes a single argument. With the new lines the first call does exactly what it does now, and the second sends the same operation name and the same recstring = "a,b", then returns the IList to the caller. The string is not split, trimmed or checked in either form, so an empty recstring also travels as it is and the service decides what it means.

The two overloads differ in parameter count, so existing calls still bind to the callback version. CheckGoodsMakeDraftPreviewAction uses this proxy as a type argument of PageAction, and an extra public method does not disturb that. The direct form probably holds up the calling thread until the service answers, as is usual for a call that returns its result, so the callback form remains the better choice where the page should stay responsive. Two comments become false and have to move with the code: the remark that only a callback form exists, and the word "most" in the header. While correcting the header I also make room for IncVchNumber, which has no result to return in its direct form.

A test should pin down that both overloads send the operation name "GetSelectedData" with a single key "recstring" holding the unmodified argument. It should also check that the direct form returns the very list that Invoke yields, and that the callback form still delivers its list to onSuccess. If the base class is hard to replace in a test, one call of each form against a test service with the same recstring, comparing the two lists, covers most of this.

@@ -1,7 +1,8 @@
 /*
  * Client proxy for a draft-preview page service on the stock side, pointed at one .ajax endpoint.
- * Most operations come in two forms. One is a void overload that hands the result to an onSuccess
- * callback. The other takes no callback and returns the Invoke result directly. Arguments go into
+ * Every operation comes in two forms. One is a void overload that hands the result to an onSuccess
+ * callback. The other takes no callback and returns the Invoke result directly, except for
+ * IncVchNumber, which has no result to return in either form. Arguments go into
  * a HashObject built from an array of key names followed by the values in the same order, so a key
  * and its value must keep the same position in both overloads.
  */
@@ -74,12 +75,25 @@
 		}
 
 		/// <summary>
-		/// Only a callback form exists for GetSelectedData. recstring is passed through as a single
-		/// string, and the result arrives as an untyped IList.
+		/// Callback form of GetSelectedData. recstring is passed through as a single string, and
+		/// the result arrives in onSuccess as an untyped IList.
 		/// </summary>
+		/// <param name="recstring">Sent to the service unchanged.</param>
+		/// <param name="onSuccess">Receives the list.</param>
 		public void GetSelectedData(string recstring, WebServiceSucceedEventHandler<IList> onSuccess)
 		{
 			Invoke<IList>("GetSelectedData", new HashObject(new string[]{"recstring"}, recstring), onSuccess, null);
+		}
+
+		/// <summary>
+		/// Direct form of GetSelectedData, for callers that need the list before their next step.
+		/// It sends the same request as the callback form and returns the untyped IList as it comes.
+		/// </summary>
+		/// <param name="recstring">Sent to the service unchanged.</param>
+		/// <returns>The list that the service sends back.</returns>
+		public IList GetSelectedData(string recstring)
+		{
+			return Invoke<IList>("GetSelectedData", new HashObject(new string[]{"recstring"}, recstring));
 		}
 
 		public void GetTopOtype(int vchtype, WebServiceSucceedEventHandler<IHashObject> onSuccess)
